A skill's parsed function list goes stale. Once `Functions` has been read, it never changes again. A later `ReadFrom` or any edit to `FunctionStrings` is silently ignored, so a reloaded skill keeps running its old functions.

The set of function classes is also a hard-coded if/else chain inside `SkillTypeData`. Adding a new function type means editing this data class.

Wanted:
- `Functions` always reflects the current strings, while reusing the same objects when the strings have not changed.
- Other code can register further function classes by name, for example with `RegisterFunction`.
- Other code can ask for the list to be parsed again after registering.

Today the `Functions` getter builds its list exactly once. It checks `_functions == null`, fills a new list from `FunctionStrings` through `DeserializeFunction`, and from then on returns that list unconditionally. The comment right above that check already admits the consequence: later changes to `FunctionStrings`, or a new `ReadFrom`, are not reflected.

`ReadFrom` empties `FunctionStrings` through `ClearArray` and then appends every field-12 string it meets. `ClearArray` leaves `_functions` alone. So the strings and the parsed objects drift apart as soon as a skill record is read a second time or edited in code. The skill code iterates `TypeData.Functions` when a skill fires, so stale data there changes gameplay, not just debug output.

The second weakness is in `DeserializeFunction`. It maps a `ClassName` to a subclass with literal comparisons against "MeleeAttack" and "FireAttack". Every new function type forces an edit to this record class, which otherwise only describes wire fields. Unknown names are logged with "SkillFunctionBase {0} 未解析" and dropped. Nothing outside the class can teach it a new name.

For staleness I considered the obvious hook: setting `_functions` to null inside `ClearArray`. That covers `ReadFrom` but not a caller doing `FunctionStrings.Add` or `Clear` directly. The property exposes the list itself, so those edits are allowed today. It would also throw away perfectly good objects when the same bytes are read again.

Instead I keep a private copy of the strings the cache was built from. On each read of `Functions` I compare that copy with the live list using `SequenceEqual`, which `System.Linq` already provides in this file. The comparison is ordinal string equality in order. If anything differs, or no cache exists yet, the list is rebuilt and the snapshot refreshed. If nothing differs, the very same list instance and the very same `SkillFunctionBase` objects come back, as they do now. Function lists are short, so the comparison on each access is cheap next to a JSON parse.

The check reads the backing field `_functionstrings` rather than the property, following the pattern `WriteTo` and `ToString` already use, so that the check never creates an empty list. A null backing list counts as current only when the snapshot is empty.

The rebuild fills a local list and assigns `_functions` and the snapshot only after every string has been parsed. Today `_functions` is assigned before the loop. An exception from the unchecked casts in `DeserializeFunction` therefore leaves a partly filled list cached forever. With the new order, a failing string leaves the previous cache and snapshot untouched, so the next read tries again and throws again rather than hiding the fault. I consider that the better behaviour, but it is a difference a caller could notice.

Some changes do not alter the strings at all, such as registering a factory for a name that was previously unknown. For those I add a small public `ResetFunctions` method that drops both the cache and the snapshot. The next read then parses from scratch.

For the class names I replace the if/else chain with a static dictionary from exact `ClassName` to `Func<SkillFunctionBase>`. It is seeded with "MeleeAttack" and "FireAttack" through a collection initializer, so the two built-in types behave exactly as before. A public static `RegisterFunction(string, Func<SkillFunctionBase>)` adds or replaces an entry. It rejects an empty name with `ArgumentException` and a null factory with `ArgumentNullException`, since either would only fail later and further from the cause.

A reflection lookup by type name was the other option the code hints at, because `ClassName` happens to equal the type name. I reject it. It would let arbitrary data strings instantiate arbitrary types, and it would tie the data format to C# type names.

Inside `DeserializeFunction`, `cname` may be null if the JSON primitive holds null. Previously that simply matched no branch. `Dictionary.TryGetValue` throws on a null key, so I test `cname != null` first and keep the old outcome: log the same message, return null. A registered factory that returns null takes the same path.

Everything after the lookup stays as it is:
- Owner and ClassName are set before `DeserializeObject`.
- The error text is unchanged.
- Nulls are filtered out of `Functions`, preserving the original order.

The wire format, `WriteTo`, field numbers and `memberSets` handling are not involved.

The comments need mending:
- The file header should mention the factory table and the rebuild.
- The `FunctionStrings` summary should say `Functions` follows it.
- The `ReadFrom` note should say a changed set of strings is parsed again on the next read.
- The `ClearArray` note should say `Functions` notices the emptied list on its next read.

Two examples. First, a skill whose `FunctionStrings` holds one MeleeAttack string has `Functions` read once, giving one `MeleeAttack`. `ReadFrom` then receives bytes with two field-12 strings, MeleeAttack and FireAttack. Today `Functions` still returns the single old `MeleeAttack`. With the change, the snapshot differs from the live list, so the next read yields a fresh `MeleeAttack` and a `FireAttack`, in that order. If the bytes carry the identical single string instead, both versions return the original object.

Second, a string naming "HealAttack" is logged and dropped today, and nothing outside the class can change that. With the change, code can register the name, call `ResetFunctions` on skills already parsed, and the next read includes the new object.

Tests should pin down several things:
- Unchanged strings return the same list instance across reads.
- An Add, a Clear, or a `ReadFrom` with different strings produces a rebuilt list.
- A null `ClassName` and an unregistered name both yield no entry and no exception.
- Registering over a built-in name replaces its factory.
- Registering with an empty name or a null factory throws.
- An exception while parsing leaves the previous cache in place.

@@ -6,7 +6,8 @@
  * ReadFrom clears repeated lists first and then assigns fields through those same setters, so a
  * read followed by a write reproduces the fields that were present in the input. SkillTypeData
  * also turns its list of JSON strings into SkillFunctionBase objects on demand, choosing the
- * concrete class by the ClassName entry of each string.
+ * concrete class by the ClassName entry of each string through a table of registered factories,
+ * and parses them again whenever the strings they came from change.
  */
 using System;
 using System.Linq;
@@ -249,7 +250,8 @@
 		#region _functionstrings
 		/// <summary>
 		/// Repeated field 12. Unlike the other fields it is not tracked in memberSets; WriteTo
-		/// writes it whenever it holds at least one item.
+		/// writes it whenever it holds at least one item. Functions is rebuilt from it whenever its
+		/// contents differ from the strings Functions was last built from.
 		/// </summary>
 		private List<string> _functionstrings;
         public List<string> FunctionStrings {
@@ -485,6 +487,8 @@
 		public void ReadFrom(ProtoReader reader)
 		{
 			// Emptying FunctionStrings first keeps entries from an earlier read from piling up.
+			// Functions is parsed again on its next read if the strings that arrive differ from
+			// those it was built from.
 			// Scalar and string fields are not reset: one absent from the new input keeps its
 			// previous value and its memberSets entry.
 			ClearArray();
@@ -851,7 +855,7 @@
 		private void ClearArray()
 		{
 			// Empties the list in place; the list instance stays the same and the Functions cache
-			// is not touched.
+			// is not touched here. Functions notices the emptied list on its next read.
 			if(this._functionstrings != null)
 			{
 				this._functionstrings.Clear();
@@ -864,38 +868,81 @@
         /// Parsed form of FunctionStrings; null until Functions is first read.
         /// </summary>
         private List<SkillFunctionBase> _functions;
+
+        /// <summary>
+        /// Copy of the strings _functions was last built from, used to tell whether FunctionStrings
+        /// has changed since then; null while there is no cache.
+        /// </summary>
+        private List<string> _functionsSource;
+
         public List<SkillFunctionBase> Functions
         {
             get
             {
-                // The list is built once, from the strings present at that moment; while the cache
-                // is set, later changes to FunctionStrings or a new ReadFrom are not reflected in
-                // it.
-                if (_functions == null)
-                {
-                    _functions = new List<SkillFunctionBase>();
-
-                    foreach (var s in FunctionStrings)
-                    {
-                        // A string whose class name has no match returns null and is left out, so
-                        // Functions can be shorter than FunctionStrings: from three strings where
-                        // one names an unknown class, Functions holds the other two in their
-                        // original order.
-                        SkillFunctionBase func = DeserializeFunction(s);
-                        if (func != null)
-                        {
-                            _functions.Add(func);
-                        }
-                    }
+                // The list is rebuilt whenever FunctionStrings no longer holds exactly the strings it
+                // was built from, in the same order, so a new ReadFrom or a caller's Add, Remove or
+                // Clear shows up on the next read. While the strings are unchanged, the same list and
+                // the same function objects are returned.
+                if (_functions == null || !FunctionsAreCurrent())
+                {
+                    RebuildFunctions();
                 }
                 return _functions;
             }
+        }
+
+        /// <summary>
+        /// Drops the parsed functions so that the next read of Functions parses FunctionStrings
+        /// again even if the strings have not changed, for example after RegisterFunction.
+        /// </summary>
+        public void ResetFunctions()
+        {
+            _functions = null;
+            _functionsSource = null;
+        }
+
+        private bool FunctionsAreCurrent()
+        {
+            if (_functionsSource == null)
+            {
+                return false;
+            }
+            // The backing field is tested so that this check never creates an empty list.
+            if (this._functionstrings == null)
+            {
+                return _functionsSource.Count == 0;
+            }
+            return _functionsSource.SequenceEqual(this._functionstrings);
+        }
+
+        private void RebuildFunctions()
+        {
+            // The cache and its source are replaced only after every string has been parsed, so an
+            // exception from DeserializeFunction leaves the previous cache as it was.
+            List<SkillFunctionBase> functions = new List<SkillFunctionBase>();
+
+            foreach (var s in FunctionStrings)
+            {
+                // A string whose class name has no match returns null and is left out, so
+                // Functions can be shorter than FunctionStrings: from three strings where
+                // one names an unknown class, Functions holds the other two in their
+                // original order.
+                SkillFunctionBase func = DeserializeFunction(s);
+                if (func != null)
+                {
+                    functions.Add(func);
+                }
+            }
+
+            _functions = functions;
+            _functionsSource = new List<string>(FunctionStrings);
         }
 
 
         /// <summary>
         /// Turns one JSON string into the SkillFunctionBase subclass named by its ClassName member,
-        /// then lets that object read its own settings from the same parsed JSON object.
+        /// created by the factory registered under that name, then lets that object read its own
+        /// settings from the same parsed JSON object.
         /// </summary>
         public SkillFunctionBase DeserializeFunction(string s)
         {
@@ -906,21 +953,14 @@
 
             SkillFunctionBase result = null;
 
-            // Names are compared exactly and case-sensitively; a new subclass is only created here
-            // once it has its own branch.
-            if (cname == "MeleeAttack")
+            // Names are compared exactly and case-sensitively; a subclass can only be created once
+            // a factory has been registered under its name. A null name matches nothing.
+            Func<SkillFunctionBase> factory;
+            if (cname != null && functionFactories.TryGetValue(cname, out factory))
             {
-                MeleeAttack mel = new MeleeAttack();
-                result = mel;
-            }
-            
-            else if (cname == "FireAttack")
-            {
-                FireAttack f = new FireAttack();
-                result = f;
-            }
-            
-            
+                result = factory();
+            }
+
             if (result != null)
             {
                 // Owner and ClassName are set before DeserializeObject runs, so the subclass can
@@ -939,6 +979,36 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Factories for the SkillFunctionBase subclasses DeserializeFunction can create, keyed by
+        /// the exact ClassName value. MeleeAttack and FireAttack are present from the start.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SkillFunctionBase>> functionFactories =
+            new Dictionary<string, Func<SkillFunctionBase>>()
+            {
+                { "MeleeAttack", () => new MeleeAttack() },
+                { "FireAttack", () => new FireAttack() },
+            };
+
+        /// <summary>
+        /// Makes DeserializeFunction create an object with factory for every function string whose
+        /// ClassName is exactly className. Registering a name again replaces its factory, including
+        /// the built-in ones. Skills parsed before the call keep their current Functions until
+        /// ResetFunctions is called or their strings change.
+        /// </summary>
+        public static void RegisterFunction(string className, Func<SkillFunctionBase> factory)
+        {
+            if (String.IsNullOrEmpty(className))
+            {
+                throw new ArgumentException("className must not be empty", "className");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            functionFactories[className] = factory;
+        }
 
         #endregion
 
